The periodic transfer error screen can open without saying what went wrong. If the failing step reports neither a failed operation nor missing documentation, both indicators stay off, although the screen only exists for failures. A message made only of spaces also counts as real text. An unclassified failure should be presented as a failed operation, and a blank message should count as no message.

Initialize takes ErrorOperacion, MensajeError and FaltanDocumentos from InputParameter exactly as they arrive. That is fine when the step that failed fills them in properly, but two inputs slip through. The first is an args object with neither flag set, which the comment on the args class explicitly allows. Both properties then end up false, on a screen whose whole purpose is to report a failure. The second is a message that is empty or only whitespace: it is neither null nor anything a user can read, so whatever the view does when no message is given probably does not happen.

The message case is the more likely one in practice. The signing step passes the Mensaje of a service response straight into MensajeError, and in another place it navigates here with ErrorOperacion set and no message at all. So a null message is already a normal input for this screen, and a blank one means the same thing. Mapping blank to null gives the view one form of absence to deal with. I do not want to substitute a generic sentence here: it would need a localized text that I would have to confirm exists, and it would change what the existing message-less navigation gets. A message with real content passes through untouched, including any surrounding spaces, because the wording belongs to the service.

For the flags, I derive ErrorOperacion as true when the args say so or when FaltanDocumentos is false. A failed operation is the sensible default, since claiming that documents are missing would send the user looking for something nobody asked for. Throwing on unclassified args is the other option, but it would replace a usable error screen with a second error. Making the args class compute this itself would hide what the caller actually passed, so the interpretation belongs in Initialize, where the values become bindable.

Take args with both flags false and MensajeError equal to three spaces. Today the properties become false, false and the three spaces; afterwards ErrorOperacion is true, FaltanDocumentos is false and MensajeError is null. Take args with only FaltanDocumentos set, as the creation step sends them: ErrorOperacion is false and MensajeError is null both before and after, so that case does not turn into an operation failure. When both flags are set, both remain set, because the fallback only matters when FaltanDocumentos is false.

The comments have to follow, since they describe a plain copy and present the absence of both flags as just another combination. Tests should pin down the four flag combinations, with neither flag giving ErrorOperacion true, and the null, empty, whitespace and ordinary message cases, with the ordinary text compared exactly. The documents-only case deserves its own assertion that ErrorOperacion stays false, because a careless fallback would break precisely that one.

@@ -1,8 +1,8 @@
 /*
- * Result screen shown when creating a periodic transfer fails. Initialize copies the error message
- * and two flags from the input args into bindable properties. The view can then show the message
- * and tell a failed operation apart from missing documentation. The screen has no commands of its
- * own.
+ * Result screen shown when creating a periodic transfer fails. Initialize reads the error message
+ * and two flags from the input args, resolves blank messages and unclassified failures, and exposes
+ * the result as bindable properties. The view can then show the message and tell a failed operation
+ * apart from missing documentation. The screen has no commands of its own.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -28,8 +28,9 @@
 
     #region Lifecycle
     /// <summary>
-    /// Values are copied once during initialization, so later changes to the args object are not
-    /// reflected in the properties.
+    /// Values are read once during initialization, so later changes to the args object are not
+    /// reflected in the properties. A failure without any flag is shown as a failed operation, and
+    /// a blank message is exposed as null.
     /// </summary>
     public async override Task Initialize()
     {
@@ -40,8 +41,16 @@
             IsBusy = true;
 
             Title = GetLocalizedText("Title");
-            ErrorOperacion = InputParameter.ErrorOperacion;
-            MensajeError = InputParameter.MensajeError;
+
+            // This screen is only reached after a failure, so there must always be a reason to show.
+            ErrorOperacion = InputParameter.ErrorOperacion
+                || !InputParameter.FaltanDocumentos;
+
+            // The message may come straight from a service response; blank text is no message.
+            MensajeError = string.IsNullOrWhiteSpace(InputParameter.MensajeError)
+                ? null
+                : InputParameter.MensajeError;
+
             FaltanDocumentos = InputParameter.FaltanDocumentos;
         }
         catch (Exception exception)
@@ -94,8 +103,10 @@
 }
 
 /// <summary>
-/// Data passed by the step that detected the failure. The two flags are independent, so both,
-/// either or neither may be set alongside the message.
+/// Data passed by the step that detected the failure. The two flags are independent, so both or
+/// either may be set alongside the message. When neither is set, the screen treats the failure as
+/// a failed operation. The message is optional: null, empty and whitespace-only values all mean
+/// that there is no message.
 /// </summary>
 public class TransferenciasPeriodicasCrearErrorViewModelArgs : BaseViewModelArgs
 {
